The camera's FixedUpdate is hard to read and keeps the same expressions in several places. The sine and cosine of the orbit angle are worked out twice per step. The follow rotation is built twice in neighbouring branches. The fast-motion branch sets the same fov speed on both sides of one condition. The orbit-angle lerp is one very long line that hides its two separate ideas: the climb angle and the ground-raised lower clamp. Please tidy this so each value is stated once and the intent is readable. Camera behaviour must stay exactly the same.

FixedUpdate first picks dirCircle from the game state. It then eases offsetDir toward a direction made from the sine and cosine of that angle. After that it builds targetPos from the same sine and cosine, and finally sets the rotation and field of view. Each time it needs the trigonometry it writes Mathf.Sin(dirCircle*Mathf.Deg2Rad) or Mathf.Cos(dirCircle*Mathf.Deg2Rad) out again. The offsetDir line and the targetPos line each carry one of each. Between the two lines dirCircle is not written, so both calls see the same value. The duplication adds nothing but length and room for one copy to drift from the other.

I want two locals, circleSin and circleCos, taken once right after the state branches, just before offsetDir is eased. For dirCircle at 170 they are about 0.1736 and -0.9848. The offset direction keeps its y of 0.1736 and its z of -0.9848 times the speed stretch. The target point keeps its vertical term of -(-0.9848)*0.7, about 0.689, times dist*0.3. These are the same numbers the current lines produce. I put a short comment on the locals so nobody later moves a dirCircle assignment below them without noticing.

The orbit-angle lerp in the non-jetpack branch packs three things into one line: the climb angle from Atan2 minus camAngleOffset, the lower clamp that rises near the ground, and the lerp itself. The existing comment about the lower clamp has to explain a sub-expression you must dig out of the middle of that line. I split it into climbAngle and minAngle and keep the lerp on its own line with the comment beside minAngle. While doing that I write 20-target.position.y+20 as 40-target.position.y, which is the form the comment already uses. At y = 10 and z speed 20 both forms give camAngleMin + 30. At y = 50 the Max clamps to 0 and the bound is camAngleMin either way. The name climbAngle also matches the comment on targetDir, which already calls the Atan2 result the climb angle.

In the fast-motion block, fovSpeed = 2f sits in both arms of the velocity.z > 150 test, so it belongs before the test. I do not fold the vignette handling into a single boolean assignment. When the target is fast and screenEffects is off, the current code leaves vignette.enabled untouched rather than switching it off. Writing vignette.enabled = fast && screenEffects would change that case, so the if stays as it is.

The rotation code has an else-if for startTime > 0 and a final else. Both build Quaternion.LookRotation(-offsetDir + lookOffset, Vector3.up); the first lerps from initialRot toward it and the second uses it directly. I merge them into one else that builds followRot once and picks between the lerp and the plain value with startTime > 0. I deliberately keep followRot inside that else rather than hoisting it above the chain. That way the done branch, which looks at the character's head, still never builds a look rotation it does not use. The startTime comment moves along with the lerp and stays true.

In the targetPos expression, Vector3.Dot(tr.forward,Vector3.forward) is just tr.forward.z. Writing the component directly removes a call whose only effect is selecting z, and the dot with a unit axis gives that same value. The clamp of circleSin to -.5 and .8 and the scaling by dist*.3f stay as they are.

No public member changes. target, Initialize, the camAngle fields, clouds and GlobalControl keep their names and meanings. Catapult assigning target and the scene setup adding the component work as before. Nothing outside FixedUpdate is touched, and the holeFall branch that eases targetPos toward height 20 is left alone.

A test worth having drives the camera with fixed states and checks the resulting transform and fov against recorded values. It should cover a launched body moving fast along z near the ground, the jetpack case, the startTime countdown at 0.5, and the done state. Any difference in position, rotation or fov there would show a slip in the shared sine and cosine or in the merged rotation branch.

@@ -95,17 +95,18 @@
 			if(charScript.jetpackTime > 0){
 				dirCircle = 160;
 			}else{
+				float climbAngle = Mathf.Atan2(targetDir.x,targetDir.y)*Mathf.Rad2Deg-camAngleOffset;
 				// The lower clamp rises near the ground: at y = 10 and z speed 20 it becomes
 				// camAngleMin + max(0, 40 - 10) * 1 = camAngleMin + 30.
-				dirCircle = Mathf.Lerp(dirCircle,180+Mathf.Clamp(Mathf.Atan2(targetDir.x,targetDir.y)*Mathf.Rad2Deg-camAngleOffset,camAngleMin+Mathf.Max(0,20-target.position.y+20)*Mathf.Clamp01(targetBody.velocity.z*.1f),camAngleMax),10*Time.fixedDeltaTime);
+				float minAngle = camAngleMin+Mathf.Max(0,40-target.position.y)*Mathf.Clamp01(targetBody.velocity.z*.1f);
+				dirCircle = Mathf.Lerp(dirCircle,180+Mathf.Clamp(climbAngle,minAngle,camAngleMax),10*Time.fixedDeltaTime);
 			}
+			fovSpeed = 2f;
 			if(targetBody.velocity.z > 150){
 				targetFov = initialFov + 20;
-				fovSpeed = 2f;
 				if(GlobalControl.screenEffects)vignette.enabled = true;
 			}else{
 				targetFov = initialFov;
-				fovSpeed = 2f;
 				vignette.enabled = false;
 			}
 		}
@@ -117,9 +118,14 @@
 			clouds.emissionRate = targetBody.velocity.magnitude*.1f;
 		}
 
+		// dirCircle is settled for this step, so its sine and cosine serve both the offset and
+		// the target point below.
+		float circleSin = Mathf.Sin(dirCircle*Mathf.Deg2Rad);
+		float circleCos = Mathf.Cos(dirCircle*Mathf.Deg2Rad);
+
 		// The x term adds at most 0.05 of sideways lean against x velocity, and z speed above 100
 		// stretches the depth part before normalizing.
-		offsetDir = Vector3.Lerp(offsetDir,new Vector3(Mathf.Clamp(-targetBody.velocity.x * .02f,-1,1)*.05f,Mathf.Sin(dirCircle*Mathf.Deg2Rad),Mathf.Cos(dirCircle*Mathf.Deg2Rad)*Mathf.Max(1,Mathf.Abs(targetBody.velocity.z*.01f))).normalized,10*Time.fixedDeltaTime);
+		offsetDir = Vector3.Lerp(offsetDir,new Vector3(Mathf.Clamp(-targetBody.velocity.x * .02f,-1,1)*.05f,circleSin,circleCos*Mathf.Max(1,Mathf.Abs(targetBody.velocity.z*.01f))).normalized,10*Time.fixedDeltaTime);
 		
 		if(charScript.jetpackTime > 0){
 			dist = Mathf.Lerp(dist,7,10*Time.fixedDeltaTime);
@@ -129,7 +135,7 @@
 		}
 
 		if(!GlobalControl.holeFall){
-			targetPos = target.position + offsetDir*dist + new Vector3(0,-Mathf.Cos(dirCircle*Mathf.Deg2Rad)*.7f,(Mathf.Clamp(Mathf.Sin(dirCircle*Mathf.Deg2Rad),-.5f,.8f)-Vector3.Dot(tr.forward,Vector3.forward)))*dist*.3f;
+			targetPos = target.position + offsetDir*dist + new Vector3(0,-circleCos*.7f,(Mathf.Clamp(circleSin,-.5f,.8f)-tr.forward.z))*dist*.3f;
 		}else{
 			// During a hole fall the target point stops following and drifts slowly toward a
 			// height of 20.
@@ -142,12 +148,11 @@
 
 			if(GlobalControl.done && !GlobalControl.holeFall && !GlobalControl.splatDeath){
 				tr.rotation = Quaternion.Lerp(tr.rotation,Quaternion.LookRotation((charScript.head.position-tr.position).normalized,Vector3.up),Time.fixedDeltaTime*.2f);
-			}else if(GlobalControl.startTime > 0){
+			}else{
+				Quaternion followRot = Quaternion.LookRotation(-offsetDir + lookOffset,Vector3.up);
 				// startTime counts down toward 0, so the rotation moves from the starting pose to
 				// the follow view as 1 - startTime grows.
-				tr.rotation = Quaternion.Lerp(initialRot,Quaternion.LookRotation(-offsetDir + lookOffset,Vector3.up),1-GlobalControl.startTime);
-			}else{
-				tr.rotation = Quaternion.LookRotation(-offsetDir + lookOffset,Vector3.up);
+				tr.rotation = GlobalControl.startTime > 0 ? Quaternion.Lerp(initialRot,followRot,1-GlobalControl.startTime) : followRot;
 			}
 				
 			cam.fieldOfView = GlobalControl.fovEffects ? Mathf.Lerp(cam.fieldOfView,targetFov,Time.fixedDeltaTime*fovSpeed) : initialFov;
